The SKU class service is harder to read than its small job warrants. Its constructor fills three dependencies through a single tuple expression, its operator-filling method squeezes two calls onto one line, the dependencies stay reassignable, and they are reached with and without a `this.` prefix. The parent-link validation nests its second rule two levels deep and formats messages inside the throw. Please make the class read one step at a time, in one consistent style, so the parent rules are easy to review. Behaviour must stay identical: same rejections, message texts, argument order and public signatures.

The trouble here is form, not results. The constructor is one expression-bodied line that builds a tuple from three parameters and deconstructs it into three fields. To see that `unity` lands in `_unity` and `repo` in `_repo`, I have to count positions on both sides of the equals sign. The three types differ, so a swap probably fails to compile, but a reader still has to do the matching by eye. Plain assignments, one per line, put each parameter beside its field.

The three fields are assigned in that constructor and nothing in the places I am changing suggests they should ever be assigned again, yet their declarations allow it. Marking them `readonly` states the intent and lets the compiler hold it. They are private and the class is not declared partial as far as I know, so only this class could be affected; a build settles that at once. Assignment inside the constructor remains legal, so the scoped registration of `SkuClassService` behind `ISkuClassService` keeps resolving the same constructor with the same three parameters in the same order.

The summary above the constructor also carries a remark in brackets that the class had no constructor, which reads oddly on top of one. Since I am laying the constructor out anyway, I replace it with a summary of what the constructor does and a short description of each parameter. It would be strange to tidy the code there and leave a comment that makes the reader stop and wonder.

`AutoFillModelData` has the same density problem: two calls sit between braces on a single line. Their order matters at least potentially, because both receive the same `oraModel` and the second may see what the first has filled in. I keep `CommonMethod.AutoFillModelData` first and `base.AutoFillModelData` second, each on its own line, with the same arguments. I do not touch the signature or how the method relates to the base one, since that would be a change of behaviour rather than of layout.

The `this.` prefix is a smaller matter of the same kind. The two query methods write `this._baseDataEx` and the operator method writes `this._unity`, while the validation reaches `_repo` bare. The underscore already marks a field, so the prefix adds nothing and the mixture hints at a distinction that does not exist. I settle on the bare form, which has no effect on what is called.

The validation deserves the most care. `CheckSkuClassDto` holds two separate rules: a class must not be its own parent, and it must not be the parent of its own parent. The first is a flat comparison. The second sits inside a negated `IsNullOrEmpty` test, then inside a condition joining a null check with a comparison, and each throw wraps a `string.Format` around a resource lookup. I want each rule in its own named private method, with `CheckSkuClassDto` calling them in the present order. Within the second, early returns deal with no parent and with a parent that is not found, leaving one comparison that matters.

Concrete values show that the results hold. With `SKU_CLASS_ID` "A" and `SKU_CLASS_ID_PARENT` "A", the present code finds them equal and throws a `BusinessException` built from `SkuManage_000714` with "A" and "A", before any repository read. The new first check makes the same comparison and throws the same exception with the same arguments, and because it runs first the repository is still not consulted. An existing job test posts the same value for both fields to `SaveSkuClass`, so this path already has a caller that relies on it.

With class "A" and parent "B", where the stored record for "B" has "A" as its parent, the present code passes the first test, loads "B", and throws from `SkuManage_000715` with "B" first and "A" second. The new code takes the same route: the parent is not empty, the record is found, its parent equals "A", and the arguments are "B" and "A". If the stored "B" has parent "C" instead, neither version throws. I keep taking the first argument from the loaded record rather than from the DTO, because a database that compares identifiers loosely could return a different spelling.

There is a tempting shorter form that I reject. Writing `skuClassParent?.SKU_CLASS_ID_PARENT == skuClassDto.SKU_CLASS_ID` would fold the null check into the comparison, but it is not equivalent. If the DTO has a null class ID and a parent "B" that does not exist, the left side becomes null, equals the null ID, and the save is rejected; today it goes ahead. A separate null test with a return keeps the present outcome and gives the comment about a missing parent a natural place.

The other null cases stay as they are too. A DTO with both identifiers null, or both empty, is rejected by the first comparison, and the comment saying so moves along with it. A null class ID with an existing parent whose own parent is null is rejected by the second comparison, now as before. That last one may be debatable as a rule, but deciding it belongs to a separate discussion, not to a change that promises identical behaviour.

I also considered a shared helper that takes a resource key and two identifiers and returns the exception. It would save a couple of lines, but it would move the literal key away from `C.R`, which makes the texts harder to search for, and it would hide an argument order that differs between the two messages. A local `message` in each check is enough. I leave the new methods as instance methods, since I should not assume that `C` can be reached from a static one.

A test should pin the outcomes rather than the structure: equal identifiers are rejected with the first message and no repository read; the mutual pair "A" and "B" is rejected with "B" before "A"; an empty parent, a missing parent and an unrelated grandparent all pass. The missing parent combined with a null class ID is worth a case of its own, because it is the one a later simplification would most easily break. For the rest, a successful build covers the `readonly` fields and the constructor.

@@ -39,21 +39,38 @@
         /// Generic helper that does the loading, listing, deleting and saving of sku_class rows for
         /// every public method here.
         /// </summary>
-        private BaseDataServiceEx _baseDataEx;
+        private readonly BaseDataServiceEx _baseDataEx;
         /// <summary>
         /// Work context passed to CommonMethod.AutoFillModelData so operator fields can be filled.
         /// </summary>
-        private IWmsWorkContext _unity;
+        private readonly IWmsWorkContext _unity;
         /// <summary>
         /// Repository used only by CheckSkuClassDto to look up the parent class.
         /// </summary>
-        private CrudRepositoryBase _repo;
-        /// <summary>Takes the services the fields name from the container (the class had no constructor).</summary>
-        public SkuClassService(BaseDataServiceEx baseDataEx, IWmsWorkContext unity, CrudRepositoryBase repo) => (_baseDataEx, _unity, _repo) = (baseDataEx, unity, repo);
+        private readonly CrudRepositoryBase _repo;
+
+        /// <summary>
+        /// Keeps the services supplied by the container for the lifetime of this instance.
+        /// </summary>
+        /// <param name="baseDataEx">Shared base-data helper</param>
+        /// <param name="unity">Work context for operator information</param>
+        /// <param name="repo">Repository for the parent lookup</param>
+        public SkuClassService(BaseDataServiceEx baseDataEx, IWmsWorkContext unity, CrudRepositoryBase repo)
+        {
+            _baseDataEx = baseDataEx;
+            _unity = unity;
+            _repo = repo;
+        }
+
         /// <summary>
         /// 统一维护操作人信息
         /// </summary>
-        public void AutoFillModelData<T>(T oraModel) { CommonMethod.AutoFillModelData(oraModel, this._unity); base.AutoFillModelData(oraModel); }
+        public void AutoFillModelData<T>(T oraModel)
+        {
+            CommonMethod.AutoFillModelData(oraModel, _unity);
+            base.AutoFillModelData(oraModel);
+        }
+
         /// <summary>
         /// 删除SKU分类
         /// </summary>
@@ -71,7 +88,7 @@
         /// <param name="SkuClassId">分类ID</param>
         public SkuClassEditDTO GetSkuClassEditDTOById(string SkuClassId)
         {
-            return this._baseDataEx.GetEditModel<sku_class, SkuClassEditDTO>(SkuClassId);
+            return _baseDataEx.GetEditModel<sku_class, SkuClassEditDTO>(SkuClassId);
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
         /// <param name="seachParameters">查询参数</param>
         public List<SkuClassQueryDTO> GetSkuClassQueryDTOByParam(SearchParameters seachParameters)
         {
-            return this._baseDataEx.GetQueryModeList<sku_class, SkuClassQueryDTO>(seachParameters);
+            return _baseDataEx.GetQueryModeList<sku_class, SkuClassQueryDTO>(seachParameters);
         }
 
         /// <summary>
@@ -102,28 +119,53 @@
         /// </summary>
         private void CheckSkuClassDto(SkuClassEditDTO skuClassDto)
         {
+            CheckNotOwnParent(skuClassDto);
+            CheckNotParentOfParent(skuClassDto);
+        }
+
+        /// <summary>
+        /// Throws BusinessException when the class is named as its own parent.
+        /// </summary>
+        private void CheckNotOwnParent(SkuClassEditDTO skuClassDto)
+        {
             // This is an ordinary string comparison, so a DTO whose ID and parent ID are both
             // null, or both empty, is also rejected here.
             if (skuClassDto.SKU_CLASS_ID == skuClassDto.SKU_CLASS_ID_PARENT)
             {
                 // The message is filled with the class ID first and then the parent ID.
-                throw new BusinessException(string.Format(C.R("SkuManage_000714"), skuClassDto.SKU_CLASS_ID,
-                    skuClassDto.SKU_CLASS_ID_PARENT));
+                var message = string.Format(C.R("SkuManage_000714"), skuClassDto.SKU_CLASS_ID,
+                    skuClassDto.SKU_CLASS_ID_PARENT);
+                throw new BusinessException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws BusinessException when the chosen parent already has this class as its parent.
+        /// </summary>
+        private void CheckNotParentOfParent(SkuClassEditDTO skuClassDto)
+        {
+            // A class with no parent has nothing more to check.
+            if (string.IsNullOrEmpty(skuClassDto.SKU_CLASS_ID_PARENT))
+            {
+                return;
             }
 
-            // A class with no parent has nothing more to check.
-            if (!string.IsNullOrEmpty(skuClassDto.SKU_CLASS_ID_PARENT))
+            var skuClassParent =
+                _repo.Get<sku_class>(p => p.SKU_CLASS_ID == skuClassDto.SKU_CLASS_ID_PARENT, false);
+            // If the parent is not found, the save goes ahead.
+            if (skuClassParent == null)
             {
-                var skuClassParent =
-                    _repo.Get<sku_class>(p => p.SKU_CLASS_ID == skuClassDto.SKU_CLASS_ID_PARENT, false);
-                // Example: saving class A with parent B, where B's stored parent is A, would make
-                // A and B parents of each other, so it is rejected. If the parent is not found,
-                // the save goes ahead.
-                if (skuClassParent != null && skuClassParent.SKU_CLASS_ID_PARENT == skuClassDto.SKU_CLASS_ID)
-                {
-                    throw new BusinessException(string.Format(C.R("SkuManage_000715"), skuClassParent.SKU_CLASS_ID,
-                        skuClassDto.SKU_CLASS_ID));
-                }
+                return;
+            }
+
+            // Example: saving class A with parent B, where B's stored parent is A, would make
+            // A and B parents of each other, so it is rejected.
+            if (skuClassParent.SKU_CLASS_ID_PARENT == skuClassDto.SKU_CLASS_ID)
+            {
+                // The message is filled with the parent ID first and then the class ID.
+                var message = string.Format(C.R("SkuManage_000715"), skuClassParent.SKU_CLASS_ID,
+                    skuClassDto.SKU_CLASS_ID);
+                throw new BusinessException(message);
             }
         }
     }
